When the report language is Chinese, the flowsheet configuration block of the Excel report still gives the flowsheet name and the energy-recovery device in English, for example "Three Pass Flowsheet" or "Turbo Charger". A reader of a Chinese report should see these in Chinese. Two pass and two stage flowsheets must remain distinguishable in the translated text. Reports in English, or in any language setting other than Chinese, must keep exactly the text they have now. The Yes/No cells of the block are not part of this and stay as they are.

The configuration block takes two pieces of descriptive text straight from English literals. One is the flowsheet name, held in flowsSheet, which for a three pass layout becomes "Three Pass Flowsheet". The other is the energy-recovery device label, written into column 7 of row1 as "Turbo Charger", "Pelton Wheel", "Work Exchanger" or "Pressure Exchanger". Neither place looks at Globals.cmbLanguage, so a Chinese report carries the same English words as an English one.

The class already has a way to do this. GetChineseString takes an English label, compares it upper-cased and trimmed, and returns the Chinese text, as it does for "Concentrate Flow:". It only knows flow headings, and anything else comes back as an empty string. Extending that lookup keeps the label translations in one place, and the English names remain the keys, so the code that picks a name does not have to care about language.

The alternative is to branch on the language at every assignment, as in an English literal beside a Chinese one. For four device checks and each flowsheet layout that doubles the conditions and spreads the wording across the method. Translating once, after the name is settled, is shorter and leaves the choice of name exactly where it is.

For the flowsheet name, the translation goes right after the chain of layout checks ends. With the language set to "Chinese" and isThreePass true, the present lines leave flowsSheet as "Three Pass Flowsheet"; with the new lines it becomes "三级流程". With "English" the condition is false and the name stays as it is. If no layout flag is set, the name is probably an empty string at that point, and the lookup returns an empty string for it, so that case does not change either.

The device label needs a little more care because the checks run in order and the last match wins. Today each match writes the cell directly. I let each match set a local deviceName instead and write the cell once at the end. If isTurbo and isPelton are both true, the present lines write "Turbo Charger" and then "Pelton Wheel", so the cell ends as "Pelton Wheel". The new lines end with the same name in deviceName, and the cell gets "Pelton Wheel" in English or "Pelton轮" in Chinese.

There is one combination where nothing may be written. When isERI is true but neither Globals.IsWEX nor Globals.IsPEX is, none of the four labels applies and column 7 keeps whatever the sheet holds, while column 10 still receives its "Yes". A single unconditional write would blank column 7 there, and likewise on a flowsheet without any device. Guarding the write on a non-empty deviceName keeps the present behaviour in both cases.

The wording matters for the two-element layouts. Two pass and two stage are different arrangements, and a loose translation could give both the same word. I use "两级流程" for two pass and "两段流程" for two stage, with "一级流程" and "三级流程" for single and three pass, so the pass count always uses 级 and stages use 段. The devices become "涡轮增压器", "Pelton轮", "功交换器" and "压力交换器", which keeps the work exchanger and the pressure exchanger apart as well.

I compare the language with "Chinese" rather than treating everything but "English" as Chinese. Any other value therefore keeps its English labels, which is the safer side. The lookup only gains new matches; its flow heading results stay as they are. Any other use of it probably passes flow headings only, in which case the extra names make no difference there. The comment that speaks of three flow labels becomes false, so I reword it, and the summary of the configuration method gains a sentence on which texts follow the language.

I leave the Yes/No cells alone on purpose. They are flags rather than names, there are many of them, and a formula or a later reader of the sheet may compare them with the English words; that would have to be checked before touching them. The same question applies in principle to the two translated cells, but a descriptive name is much less likely to be used as a key. It is still worth a look at the Chinese template before release.

A test should pin the Chinese text for each of the four layouts, with two pass and two stage explicitly unequal, and for each of the four devices. It should also pin that "English" gives the present text unchanged, that turbo and Pelton together end on the Pelton label in both languages, and that isERI without either exchanger setting leaves column 7 as the sheet had it. PrintFlowsheetConfiguration is called with the worksheet alone and its signature stays the same, so the call needs no change.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Fills the flowsheet configuration block, which starts at row 13 of the sheet. Rows that
         /// the current pass layout does not use are deleted. As a result, the positions of the
-        /// product, bypass and recycle rows depend on PassType.
+        /// product, bypass and recycle rows depend on PassType. When the language is "Chinese", the
+        /// flowsheet name and the energy-recovery device label are written in Chinese. The Yes/No
+        /// cells are the same in every language.
         /// </summary>
         private void PrintFlowsheetConfiguration(Excel.Worksheet workSheet)
         {
@@ -162,6 +164,11 @@
                 PassType = 3;
                 flowsSheet = "Three Pass Flowsheet";
             }
+            // An empty name stays empty, because GetChineseString returns an empty string for it.
+            if (Globals.cmbLanguage == "Chinese")
+            {
+                flowsSheet = GetChineseString(flowsSheet);
+            }
 
             feedPre = (!FlowsheetData.isFeedPreDose) ? "No" : "Yes";
             feedPost = (!FlowsheetData.isFeedAfterDose) ? "No" : "Yes";
@@ -286,16 +293,24 @@
                 prodRecycle = "Yes";
             if (FlowsheetData.isTurbo || FlowsheetData.isPelton || FlowsheetData.isERI)
                 workSheet.Cells[row1, 10] = prodRecycle.ToString();
-            // These checks run in order and each overwrites column 7. If several flags are set,
+            // These checks run in order and each overwrites deviceName. If several flags are set,
             // the last matching one wins, with the PEX label last.
+            string deviceName = "";
             if (FlowsheetData.isTurbo)
-                workSheet.Cells[row1, 7] = "Turbo Charger";
+                deviceName = "Turbo Charger";
             if (FlowsheetData.isPelton)
-                workSheet.Cells[row1, 7] = "Pelton Wheel";
+                deviceName = "Pelton Wheel";
             if (FlowsheetData.isERI && Globals.IsWEX)
-                workSheet.Cells[row1, 7] = "Work Exchanger";
+                deviceName = "Work Exchanger";
             if (FlowsheetData.isERI && Globals.IsPEX)
-                workSheet.Cells[row1, 7] = "Pressure Exchanger";
+                deviceName = "Pressure Exchanger";
+            // Without a matching device, column 7 keeps what the sheet already holds.
+            if (deviceName != "")
+            {
+                if (Globals.cmbLanguage == "Chinese")
+                    deviceName = GetChineseString(deviceName);
+                workSheet.Cells[row1, 7] = deviceName;
+            }
         }
         /// <summary>
         /// Writes feed temperature, pH, SDI and the ion composition below the sheet's feed named
@@ -473,7 +488,8 @@
             }
         }
         /// <summary>
-        /// Compares the label upper-cased and trimmed against the three English flow labels and
+        /// Compares the label upper-cased and trimmed against the known English labels (flow
+        /// headings, flowsheet names and energy-recovery devices) and
         /// returns the matching Chinese text. Any other input returns an empty string.
         /// </summary>
         private string GetChineseString(string OriginName)
@@ -490,6 +506,39 @@
             else if (OriginName.ToUpper().Trim() == "Concentrate Flow:".ToUpper().Trim())
             {
                 ChineseName = "浓水流量 :";
+            }
+            // Passes are counted with 级 and stages with 段, so the two layouts stay distinct.
+            else if (OriginName.ToUpper().Trim() == "Single Pass Flowsheet".ToUpper().Trim())
+            {
+                ChineseName = "一级流程";
+            }
+            else if (OriginName.ToUpper().Trim() == "Two Pass Flowsheet".ToUpper().Trim())
+            {
+                ChineseName = "两级流程";
+            }
+            else if (OriginName.ToUpper().Trim() == "Two Stage Flowsheet".ToUpper().Trim())
+            {
+                ChineseName = "两段流程";
+            }
+            else if (OriginName.ToUpper().Trim() == "Three Pass Flowsheet".ToUpper().Trim())
+            {
+                ChineseName = "三级流程";
+            }
+            else if (OriginName.ToUpper().Trim() == "Turbo Charger".ToUpper().Trim())
+            {
+                ChineseName = "涡轮增压器";
+            }
+            else if (OriginName.ToUpper().Trim() == "Pelton Wheel".ToUpper().Trim())
+            {
+                ChineseName = "Pelton轮";
+            }
+            else if (OriginName.ToUpper().Trim() == "Work Exchanger".ToUpper().Trim())
+            {
+                ChineseName = "功交换器";
+            }
+            else if (OriginName.ToUpper().Trim() == "Pressure Exchanger".ToUpper().Trim())
+            {
+                ChineseName = "压力交换器";
             }
             return ChineseName;
         }
